In the photo hunt, the next animal and the squirrel's next spot are each picked at random with no regard to what came before. The same animal can cross several times running while another never turns up, and the squirrel can keep coming out at one place. A hunt should show variety. Every animal should appear once, in random order, before any appears again, and the same should hold for the squirrel's spots. Where there is more than one to choose from, none should come twice in a row. Each initialization of the game starts with the full choice again.

In gameplay, whenever the viewfinder has no animal, the code instantiates animals[Random.Range(0, animals.Length)]. SpawnSquirrel does the same with _spots. Each draw is independent, and nothing remembers what was drawn before. That is fair over hundreds of draws, but a hunt probably sees far fewer, and in a short run independent draws bunch up.

With three animals, the chance that the next one equals the last is one in three. Over six animals, the chance that one particular animal never appears is two thirds to the sixth power, nearly nine percent. For a game about photographing different animals that is a poor result. It matters for the squirrel too, because a player who sees it return to the same spot has less reason to watch the rest of the scene.

The smallest remedy would be to remember the last index and avoid it. That stops immediate repeats, but with three animals the draws could still alternate between two of them and leave the third out for a long time. I prefer to deal the indexes like cards: keep a list of those not yet used, take a random one out, and refill only when the list is empty. That guarantees coverage while the order stays random. Shuffling the arrays themselves would also work, but it would reorder the animals array that is set up in the inspector, and I would rather leave that data alone.

Dealing alone leaves one hole, at the seam between two rounds of dealing. If animal 0 is the last card of one deal, it can also be the first of the next. So I keep the last index as well. It can only still be in the list right after a refill, since every drawn index is removed. When the draw hits it and there is another choice, I move on by Random.Range(1, left.Count) positions, wrapping around. That offset is never zero modulo the list size, so it always lands on a different entry, and each of the others stays equally likely. No retry loop is needed.

Take three animals and suppose the first two random values are both 2. Today that gives animal 2 and then animal 2 again. With dealing, the first draw takes animal 2 and leaves 0 and 1, so the second call is Random.Range(0, 2) and can only yield one of those. Suppose it gives 1; the third animal is then 0 and the list is empty. On the fourth draw the list is refilled with 0, 1 and 2 while the last index is 0. If the random value is 0, the offset is 1 or 2 and the result is animal 1 or animal 2, never 0 again.

The small counts need care. With a single animal or spot, the guard on left.Count > 1 lets the same one come again, which is the only possible answer and matches today. With two, the rules together force strict alternation, so the second spot becomes predictable once the first is known. I accept that, because it follows directly from having no repeats. With none at all, the present code fails on the array index, and the new code fails on the list index instead; the exception type differs, but such a scene is unusable either way. An animal entered twice in the array counts as two cards, so it comes twice per deal and could follow itself.

Both draws can share one static helper that takes the list, the count and the last index by reference. The lists start empty and are filled on the first draw, not in initialize. I do not want to rely on _spots being set by the time initialize runs, and the order of those calls would still have to be checked. In initialize I only clear the two lists, next to the reset of _squirrelCount, so a game begins with the full choice. The last indexes stay, so a game that is initialized again on the same object does not open with the animal that was drawn last.

The rest keeps its behaviour. The squirrel's clock flag still comes from _squirrelCount % clockEvery, the spot is still handed to ShowAnimal before the mascot's picture is shown, and the new animal still goes to the viewfinder in the same way. The animals call TakePicture on these rules, and the squirrel reads the sounds from them; neither is affected. The only new import is System.Collections.Generic, which brings in no second Random to clash with Unity's. The class summary should mention the dealing, since it describes how the hunt runs.

A test should pin down the helper's promises over many draws, not exact sequences. For a count of three, every consecutive group of three draws from a fresh list holds 0, 1 and 2 once each, and no two neighbouring draws are equal, including across a refill. For a count of one, it always returns 0. It is also worth checking that clearing the list partway through a deal makes the next draws cover every index again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CYTEBEX.ValnoRio
@@ -6,7 +7,8 @@
     /// The photo hunt: an animal crosses the scene with the viewfinder after it, and a tap on the
     /// animal takes its picture, good when the animal is inside the frame. Now and then a squirrel
     /// comes out at one of the spots with candy (every clockEvery-th with a clock) and the mascot
-    /// shows its picture until the squirrel is gone.
+    /// shows its picture until the squirrel is gone. Animals and spots are dealt like cards: each
+    /// one comes once, in random order, before any of them comes again.
     /// </summary>
     public class mm_PhotohuntGameRules : mm_basicGameRules
     {
@@ -23,6 +25,12 @@
         private mm_photoHuntSquirrel _squirrel;
         private int _squirrelCount;
 
+        // Indexes still to come in the current deal, and the one that came last.
+        private readonly List<int> _animalsLeft = new List<int>();
+        private readonly List<int> _spotsLeft = new List<int>();
+        private int _lastAnimal = -1;
+        private int _lastSpot = -1;
+
         public override void Start()
         {
             base.Start();
@@ -33,6 +41,10 @@
         {
             actionTimer = squirrelDelay;
             _squirrelCount = 0;
+
+            // Start with the full choice; the lists are refilled on the next draw.
+            _animalsLeft.Clear();
+            _spotsLeft.Clear();
         }
 
         public override void gameplay()
@@ -42,7 +54,8 @@
 
             if (!mm_viewFinder.inst.animal)
             {
-                GameObject animal = Instantiate(animals[Random.Range(0, animals.Length)]);
+                int next = DrawIndex(_animalsLeft, animals.Length, ref _lastAnimal);
+                GameObject animal = Instantiate(animals[next]);
                 mm_viewFinder.inst.animal = animal.GetComponent<mm_photoAnimal>();
             }
 
@@ -63,8 +76,31 @@
             _squirrelCount++;
             _squirrel = Instantiate(squirrel).GetComponent<mm_photoHuntSquirrel>();
             _squirrel.clock = _squirrelCount % clockEvery == 0;
-            _squirrel.ShowAnimal(_spots[Random.Range(0, _spots.Length)]);
+            _squirrel.ShowAnimal(_spots[DrawIndex(_spotsLeft, _spots.Length, ref _lastSpot)]);
             h_photoHuntZenvoto.ShowPicture();
+        }
+
+        /// <summary>
+        /// Takes a random index out of those left, refilling them with 0 to count - 1 when none
+        /// is left. The same index never comes twice in a row unless it is the only one.
+        /// </summary>
+        private static int DrawIndex(List<int> left, int count, ref int last)
+        {
+            if (left.Count == 0)
+            {
+                for (int i = 0; i < count; i++)
+                    left.Add(i);
+            }
+
+            int pick = Random.Range(0, left.Count);
+
+            // The last index can only be in the list right after a refill: move on to another.
+            if (left[pick] == last && left.Count > 1)
+                pick = (pick + Random.Range(1, left.Count)) % left.Count;
+
+            last = left[pick];
+            left.RemoveAt(pick);
+            return last;
         }
 
         public void TakePicture(mm_photoAnimal animal)
